If the connection drops while an archive body is being streamed, the download either fails outright and all the data already received is lost, or ends early and is treated as finished. A clean early close is the worse case, because the caller gets a truncated archive and no error. Downloads should pick up where they stopped when the server supports it, retrying only a few times. A transfer that still falls short of the length the server announced must fail instead of passing as complete. Large mod archives on unreliable links make both cases likely.

Today CopyToAsync sends a single GET with ResponseHeadersRead and reads the body in chunks of up to BufferSize. The loop writes each chunk to the destination until ReadAsync returns zero. After that it calls reporter.Complete(downloaded) and returns. Nothing compares downloaded against the server's Content-Length. If the connection closes early but cleanly, the read returns zero and the method reports success. For example, a response announcing 1,000,000 bytes whose connection ends after 600,000 makes the method complete with 600,000 bytes written. The caller passes a file stream and then probably treats that file as a finished archive. If instead the read throws, the exception propagates and every byte already transferred has to be fetched again on the next attempt.

The file's job is moving archive bytes reliably, so resuming belongs here rather than in each caller. The natural mechanism is an HTTP range request for the bytes the destination does not yet have. This fits the existing design, because CopyToAsync never rewinds or seeks the destination. It only appends. Continuing from the current downloaded count therefore needs no assumption about the destination stream, and it works for the file stream and for the MemoryStream behind DownloadBytesAsync alike.

I considered wrapping the whole call in a retry loop that starts over from zero. That would need the destination to be truncated or seekable, which it need not be, and it throws away the bytes already received. A retry that rewinds would also change DownloadBytesAsync's contract for its MemoryStream. So I rejected it.

The first request stays exactly as it is: the same GetAsync, the same EnsureSuccessStatusCode before any byte is written, the same reporter, and the same initial Report of zero. I capture the server length once as serverLength. It still feeds the reporter with the same precedence over expectedBytes, and it becomes the completeness target too. I also capture the first response's ETag. expectedBytes stays out of the completeness check on purpose. It is a caller hint, such as a stored mod size that might be stale, and failing a healthy download because of it would be a regression.

The read loop becomes two nested loops. The inner one is the old copy loop reading from a variable body stream. That stream starts as the first response's content. Only the ReadAsync call is wrapped, and its filter catches IOException or HttpRequestException while the token is not cancelled. Write failures therefore propagate as before, and so do cancellations and the linked timeout. A read that throws because the connection was torn down for cancellation is not mistaken for a resumable break, thanks to the IsCancellationRequested check.

After the inner loop ends, the transfer counts as finished if no read failed and either no server length was given or downloaded has reached it. Without a Content-Length, a clean end of stream is the only signal available, so that case behaves as today. Otherwise the outer loop tries to resume. The attempts are capped by a MaxResumeAttempts constant of 3, counted over the whole transfer rather than per interruption, so a flapping server cannot keep the method looping forever. The existing linked timeout already bounds total time, and it keeps applying to resume requests because they use the same token. I update that comment to say so.

When the attempts run out, a read failure is rethrown through ExceptionDispatchInfo, so callers see the same exception type and stack they get today. A short clean stream becomes an IOException naming the url and both byte counts. That is one of two intentional, caller-visible new failures. It replaces a silent truncated success.

The resume request lives in a private ResumeAsync helper, which keeps the outer loop readable. It sends a GET with a Range starting at downloaded and an open end. When the first response had a strong ETag, it adds If-Range. A weak tag is skipped because If-Range requires a strong validator. The reply is accepted only if it is 206 Partial Content with a Content-Range starting exactly at the offset. When the original length is known, the Content-Range total must also match it. A 200 means the server ignores ranges or If-Range detected a changed resource. A 416, an error status, or a range starting elsewhere all mean the body cannot be appended to what is already written. The helper then disposes the response and throws an IOException naming the url and offset, with the read failure as inner exception when there was one. I document this on the helper and add IOException to the XML docs of CopyToAsync and DownloadBytesAsync, since the latter now inherits resume behaviour.

Each resumed response is held in a nullable local. The previous one is disposed before a new one is requested, and the finally block disposes the last one next to returning the pooled buffer. The first response and its content stream keep their using declarations. Disposing a resumed response also releases its content stream, so no extra tracking is needed. Resuming with zero bytes downloaded is fine: a failure on the very first read sends a range starting at 0, which a range-capable server answers with 206 from the start.

Progress needs no new logic. The single reporter built from the first response keeps receiving the growing downloaded total across resumes. The numbers therefore keep climbing instead of restarting, and Complete is still called once with the final total after the outer loop breaks.

For the 1,000,000-byte example with a clean close at 600,000, the new code sees 600,000 below serverLength and requests a range starting at byte 600,000. It accepts a 206 with Content-Range bytes 600000-999999/1000000, keeps appending, reaches 1,000,000, and completes. If that server replies 200 instead, the caller gets an IOException saying the download could not be resumed at byte 600000, not a truncated archive. A server without Content-Length that closes cleanly still completes with whatever arrived, exactly as now.

Tests should pin down several cases. A handler that closes the first body early and serves 206 on the range request should produce an identical destination. A 200 answer to the range request should give an IOException with nothing duplicated in the destination. Four consecutive clean short bodies should end in the length-mismatch IOException. A persistent read exception should surface as the original exception after three resumes. Cancellation during a read should still produce OperationCanceledException without any resume attempt.

@@ -3,7 +3,10 @@
     using System;
     using System.Buffers;
     using System.IO;
+    using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -16,6 +19,11 @@
         /// Reads are capped at this size even when the pool hands back a larger array.
         /// </summary>
         private const int BufferSize = 80 * 1024;
+
+        /// <summary>
+        /// How many range requests a single transfer may issue to continue after an interrupted or short body.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
 
         /// <summary>
         /// Downloads the remote resource fully into memory, suitable for callers that process the payload themselves (for example a ZIP archive
@@ -27,6 +35,9 @@
         /// </remarks>
         /// <exception cref="OperationCanceledException">
         /// Thrown when the supplied token is cancelled or the configured timeout elapses.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// Thrown when the payload stays shorter than the server's content length or the server cannot resume the transfer.
         /// </exception>
         public static async Task<byte[]> DownloadBytesAsync(
             HttpClient client,
@@ -46,6 +57,13 @@
         /// <summary>
         /// Streams the remote resource directly to a pre-opened destination stream; bounded memory use regardless of download size.
         /// </summary>
+        /// <remarks>
+        /// An interrupted body read, or a body that ends short of the server's content length, is continued with a range request from the
+        /// current offset, up to <see cref="MaxResumeAttempts"/> times. Bytes already written to <paramref name="destination"/> are never written again.
+        /// </remarks>
+        /// <exception cref="IOException">
+        /// Thrown when the transfer stays short of the server's content length or the server cannot continue from the current offset.
+        /// </exception>
         public static async Task CopyToAsync(
             HttpClient client,
             string url,
@@ -56,7 +74,7 @@
         {
             using CancellationTokenSource transfer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // With ResponseHeadersRead, the client timeout stops at the headers. The linked source
-            // applies it to the body read as well, and expiry surfaces as
+            // applies it to the body read and to any resume requests as well, and expiry surfaces as
             // OperationCanceledException.
             if (client.Timeout != Timeout.InfiniteTimeSpan)
             {
@@ -70,26 +88,74 @@
             response.EnsureSuccessStatusCode();
 
             // The server's length takes precedence. When both it and expectedBytes are missing or
-            // zero, progress is reported as indeterminate.
+            // zero, progress is reported as indeterminate. Only the server's length decides whether the
+            // transfer is complete; expectedBytes is a hint.
+            long? serverLength = response.Content.Headers.ContentLength;
+            EntityTagHeaderValue? entityTag = response.Headers.ETag;
             ArchiveTransferProgressReporter reporter = new(
                 ArchiveTransferStage.Downloading,
-                response.Content.Headers.ContentLength ?? expectedBytes,
+                serverLength ?? expectedBytes,
                 progress);
 
             using Stream content = await response.Content.ReadAsStreamAsync(token);
             byte[] buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
+            HttpResponseMessage? resumed = null;
             try
             {
                 long downloaded = 0;
                 // Reporting zero first signals the start of the stage before the first chunk
                 // arrives.
                 reporter.Report(downloaded);
-                int read;
-                while ((read = await content.ReadAsync(buffer.AsMemory(0, BufferSize), token)) > 0)
+                Stream body = content;
+                int resumeAttempts = 0;
+                while (true)
                 {
-                    await destination.WriteAsync(buffer.AsMemory(0, read), token);
-                    downloaded += read;
-                    reporter.Report(downloaded);
+                    Exception? interruption = null;
+                    while (true)
+                    {
+                        int read;
+                        try
+                        {
+                            read = await body.ReadAsync(buffer.AsMemory(0, BufferSize), token);
+                        }
+                        catch (Exception ex) when ((ex is IOException || ex is HttpRequestException) && !token.IsCancellationRequested)
+                        {
+                            // Only a failed body read is resumable. Write failures and cancellation
+                            // propagate unchanged.
+                            interruption = ex;
+                            break;
+                        }
+
+                        if (read == 0)
+                        {
+                            break;
+                        }
+
+                        await destination.WriteAsync(buffer.AsMemory(0, read), token);
+                        downloaded += read;
+                        reporter.Report(downloaded);
+                    }
+
+                    // Without a server length, a clean end of stream is the only completeness signal.
+                    if (interruption == null && (serverLength == null || downloaded >= serverLength))
+                    {
+                        break;
+                    }
+
+                    if (resumeAttempts == MaxResumeAttempts)
+                    {
+                        if (interruption != null)
+                        {
+                            ExceptionDispatchInfo.Capture(interruption).Throw();
+                        }
+
+                        throw new IOException($"The download of {url} ended after {downloaded} of {serverLength} bytes.");
+                    }
+
+                    resumeAttempts++;
+                    resumed?.Dispose();
+                    resumed = await ResumeAsync(client, url, downloaded, serverLength, entityTag, interruption, token);
+                    body = await resumed.Content.ReadAsStreamAsync(token);
                 }
 
                 // Forces the final total out even if throttling suppressed the last chunk's
@@ -100,7 +166,42 @@
             {
                 // The buffer goes back to the pool even on cancellation or a failed write.
                 ArrayPool<byte>.Shared.Return(buffer);
-            }
+                resumed?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Requests the remainder of the resource from <paramref name="offset"/> onward, conditional on a strong entity tag when one is known.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// Thrown when the response is not partial content starting at <paramref name="offset"/> for the same total length.
+        /// </exception>
+        private static async Task<HttpResponseMessage> ResumeAsync(
+            HttpClient client,
+            string url,
+            long offset,
+            long? total,
+            EntityTagHeaderValue? entityTag,
+            Exception? interruption,
+            CancellationToken token)
+        {
+            using HttpRequestMessage request = new(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            if (entityTag != null && !entityTag.IsWeak)
+            {
+                // A changed resource makes the server send the full body instead, which is rejected below.
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+            }
+
+            HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
+            if (response.StatusCode != HttpStatusCode.PartialContent || range?.From != offset || (total != null && range?.Length != total))
+            {
+                response.Dispose();
+                throw new IOException($"The server could not resume the download of {url} at byte {offset}.", interruption);
+            }
+
+            return response;
         }
     }
 }
